Comparing two firmware images is tedious when a change covers many rows in a row. The current navigation stops on every differing 16-byte row, so a patched table of a few hundred bytes means pressing "next" dozens of times to get past it. There is also no way to ask how many rows differ or where the changed regions begin and end. I want the firmware comparison to treat runs of consecutive differing rows as blocks: count the differing rows, list the blocks, and jump to the next or previous block. Row-by-row navigation must keep working exactly as it does now.

Today the only way to move between differences is getNextDifferenceRow and getPrevDifferenceRow. Both look for the nearest row whose EqualityFlag is false, strictly after or strictly before startRow, and return its Row or -1. That is precise, but it is the wrong granularity for reading a diff. A modified region is usually many adjacent rows, and stepping through it one row at a time tells the user nothing new after the first row.

The compare form calls these two methods with its current row and selects whatever comes back. I do not want to change what they return, because that would silently change the existing buttons. So the block behaviour goes into new members next to the old ones, and the old methods stay as they are.

The core idea is a block start: a row that differs and whose predecessor either does not exist or is equal. LoadRowsList numbers rows by their position, with row running from 0 to count - 1, so the predecessor of an item is RowsList[item.Row - 1]. A small private helper expresses this once, and its comment records the Row-equals-index assumption. With that helper, getNextDifferenceBlock is the same FirstOrDefault query as getNextDifferenceRow with the block-start test in place of the plain flag test. getPrevDifferenceBlock mirrors getPrevDifferenceRow with Enumerable.Reverse in the same way. Keeping the two new methods shaped like the existing pair makes them easy to read together, and they keep the same -1 convention, so a caller can treat both pairs alike.

I considered tracking where the current block ends and searching from there. But "first block start after startRow" already skips the rest of the current block, because no row inside a run counts as a block start. Going backward, "last block start before startRow" lands on the start of the current block when the caller is in its middle, and on the previous block when the caller is already at a start. That matches how editors usually navigate changes, and it needs no state in Firmware.

Beyond navigation I add a DifferenceCount property, the number of rows with EqualityFlag false, and getDifferenceBlocks, which walks RowsList once and returns a list of (first row, last row) tuples. The walk opens a block at the first differing row and closes it at the row before the next equal row. If the list ends while a block is still open, the block closes at RowsList.Count - 1. Tuple from System avoids adding a new type for a pair of ints. The header comment gets a sentence about blocks, since it currently describes only row-level navigation.

Take one example with six rows: row 0 equal, rows 1 to 3 differing, row 4 equal, row 5 differing. Under the present code, getNextDifferenceRow(1) gives 2 and getPrevDifferenceRow(5) gives 3. Under the new members, getNextDifferenceBlock(1) gives 5 and getNextDifferenceBlock(-1) gives 1. getPrevDifferenceBlock(5) gives 1 and getPrevDifferenceBlock(2) also gives 1. DifferenceCount is 4, and getDifferenceBlocks returns (1, 3) and (5, 5). Now take a fresh Firmware that has not been compared yet. Every flag is false, so the whole image is a single block from 0 to count - 1: getNextDifferenceBlock(-1) gives 0, getNextDifferenceBlock(0) gives -1, and DifferenceCount equals RowsList.Count. This is consistent with the header comment, which says uncompared rows count as different.

There are a few more edge cases. An image shorter than 16 bytes has no rows, so both block searches return -1, the count is 0 and the block list is empty. When the two images differ in length, the comparison loop probably runs only up to the shorter row count. The extra rows of the longer image keep EqualityFlag false and show up as one trailing block, which is a fair way to present "this part exists only here." The dropped partial tail row is not affected; the block logic sees only what LoadRowsList produced. None of the new members touch Size, the hashes, ToString or the existing navigation, so everything the form and the row manager use keeps its current results.

Tests should cover the following. Block starts, both at row 0 and after an equal row. Next-block from inside a run skipping to the following run. Prev-block from the middle of a run returning that run's start, and from a run's start returning the previous run's start. A run ending on the last row closing at RowsList.Count - 1. The empty and all-different cases. Finally, getNextDifferenceRow and getPrevDifferenceRow returning the same values as before on the same flag patterns.

@@ -3,6 +3,8 @@
  * FirmwareRow objects so two images can be compared row by row. The navigation methods search for
  * rows whose EqualityFlag is false, and that flag is set only by FirmwareRow.CheckForEquality, so
  * until rows are compared every row counts as different.
+ * Consecutive differing rows also form difference blocks, so callers can jump from one changed
+ * region to the next instead of stepping through every row of it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         public string HashCRC32 { get; private set; }
         public int Size { get; set; }
         public List<FirmwareRow> RowsList { get; private set; }
+        public int DifferenceCount
+        {
+            get { return this.RowsList.Count(item => !item.EqualityFlag); }
+        }
 
         public Firmware(byte[] data)
         {
@@ -44,11 +50,27 @@
                 this.RowsList.Add(new FirmwareRow(row, rowData));
             }
         }
+        private bool IsBlockStart(FirmwareRow item)
+        {
+            // Rows are numbered by their position in RowsList, so the previous row is at Row - 1.
+            return !item.EqualityFlag && (item.Row == 0 || this.RowsList[item.Row - 1].EqualityFlag);
+        }
         public int getNextDifferenceRow(int startRow)
         {
             // Returns the first differing row after startRow, or -1 if there is none; passing -1
             // starts the search at row 0.
             FirmwareRow result = this.RowsList.FirstOrDefault(item => item.Row > startRow && !item.EqualityFlag);
+            if (result == null)
+            {
+                return -1;
+            }
+            return result.Row;
+        }
+        public int getNextDifferenceBlock(int startRow)
+        {
+            // Returns the first row of the next block of differing rows that starts after startRow,
+            // or -1 if there is none; from inside a block this skips the rest of that block.
+            FirmwareRow result = this.RowsList.FirstOrDefault(item => item.Row > startRow && IsBlockStart(item));
             if (result == null)
             {
                 return -1;
@@ -67,6 +89,43 @@
             return result.Row;
 
         }
+        public int getPrevDifferenceBlock(int startRow)
+        {
+            // Returns the first row of the nearest block that starts before startRow, or -1 if there
+            // is none; from the middle of a block this goes to the start of that block.
+            FirmwareRow result = Enumerable.Reverse(this.RowsList).FirstOrDefault(item => item.Row < startRow && IsBlockStart(item));
+            if (result == null)
+            {
+                return -1;
+            }
+            return result.Row;
+        }
+        public List<Tuple<int, int>> getDifferenceBlocks()
+        {
+            // Each tuple holds the first and last row of a run of consecutive differing rows.
+            List<Tuple<int, int>> blocks = new List<Tuple<int, int>>();
+            int first = -1;
+            foreach (FirmwareRow item in this.RowsList)
+            {
+                if (!item.EqualityFlag)
+                {
+                    if (first < 0)
+                    {
+                        first = item.Row;
+                    }
+                }
+                else if (first >= 0)
+                {
+                    blocks.Add(Tuple.Create(first, item.Row - 1));
+                    first = -1;
+                }
+            }
+            if (first >= 0)
+            {
+                blocks.Add(Tuple.Create(first, this.RowsList.Count - 1));
+            }
+            return blocks;
+        }
         public override string ToString()
         {
             return String.Format("Размер: {0} байт\r\nMD5: {1}", this.Size, this.HashMD5);
